In the macro sequence editor, removing a step takes effect at once and cannot be taken back. One stray press discards a long command or a carefully worded output marker, and the only ways out are retyping it or cancelling and losing every other change made since the editor opened. People should be able to bring removed steps back while the editor is still open, the latest first, each with its text and timeout as they were and in its old place after the step it used to follow. The 64-step limit must still hold.

The "Remove step" handler checks the render revision, calls steps.Remove(current), picks a new selection and calls Render. Nothing keeps a reference to the draft after that, so whatever was typed into it is gone as soon as the button is pressed. There is no confirmation either. For a delay that costs a few digits; for a command or an output marker it can cost a good deal of typing.

Take three command steps, "ls", "cd /var" and "pwd", with the middle one selected. Under the present lines, Remove step leaves "ls" and "pwd", and Math.Min(1, 1) selects "pwd". The draft holding "cd /var" is no longer reachable from the list or from selected. To get it back the user has to add a fresh command, type the text again and move it up between the other two.

A confirmation prompt is the obvious alternative. It would interrupt every deliberate removal and still would not help someone who confirms too quickly. Undo costs nothing in the normal case and covers the mistaken one, so I prefer it. I limit it to removal, because that is the action here that destroys typed text; a duplicate can be removed and a move can be moved back.

What I need to keep is the Draft object itself, not a MacroStep built from it. Drafts carry raw strings, as the duplicate action's handling of Text and Timeout shows, so a half-finished or unparsable timeout must come back exactly as it was. Keeping the same object gives that with no conversion and no extra parsing.

The position needs more thought. Storing the old index is simplest, but it goes wrong as soon as the remaining steps are rearranged. With the same example, after "cd /var" is removed from index 1, suppose the user moves "pwd" above "ls". Inserting at index 1 would give "pwd", "cd /var", "ls", which splits a pair the user has just arranged and no longer follows "ls". Remembering the draft that stood directly before the removed one gives "pwd", "ls", "cd /var". Order matters in a sequence, so I store the predecessor, with null meaning the step was first.

That choice needs the predecessor to be in the list when the step returns. With strict latest-first restoring it always is. It is in the list at the moment of removal, and if it is removed later itself, its own entry sits above and has to be restored first. So steps.IndexOf(previous) + 1 is always a proper position and no fallback index is needed. This is also why I keep the whole history instead of trimming it or letting the user pick an entry. The comment on the list should state this, since the code relies on it.

Removing two steps in a row shows it working. From the three commands, removing "cd /var" records "ls" as its predecessor, and removing "ls" then records null. The first undo puts "ls" at index 0, and the second finds it there and puts "cd /var" at index 1, giving the original order. If "ls" goes first and "cd /var" second, both record null, and undoing inserts "cd /var" at 0 and then "ls" at 0, which is again the original order.

The removal code grows past what reads well in a one-line lambda, so I move it into RemoveStep and leave only the revision check in the handler. The selection rule goes with it unchanged: the step now at the same index, or the new last one, or null when the list is empty. RemoveStep works out the index from the draft instead of using the captured one; under a current revision the two should agree, and a draft that is not in the list is ignored.

The undo control belongs in the command row next to "Edit selected step", not among the per-step actions. If the only step is removed there is no selected step to hang actions on, and that is exactly when undo matters most. The row already sits in a horizontal scroll view, so one more button fits. Its text names the kind of step that would return, using the existing KindLabel, and it is disabled when there is nothing to restore. Render refreshes it, because both removing and restoring end in Render.

The step limit needs care. A user can remove a step, add another and be back at MacroSequence.MaximumSteps, so restoring has to make the same check as the duplicate action and show the same message. I make that check before taking the entry out of the history, so a refused undo does not lose the step. One limitation remains: when the list has been refilled to the limit, removing something else to make room puts that newer step on top, and it comes back first. I accept that at a full list, since skipping entries would break the predecessor guarantee.

Clear has to empty the history as well. It already wipes the name, the steps, the preview and the error, so leaving removed commands in memory after it would go against what it is for. It then refreshes the button so that it does not still name a step that is gone. Saving should not be affected, since the removed drafts live in a separate list; the candidate is probably built from steps alone. Other pages only use FormatSteps, which this leaves alone.

A test should pin down the order after undoing one removal, after undoing two removals in both orders, and after a move between removal and undo, where the step must follow its old predecessor. It should check that an odd timeout string survives the round trip, that undo works after the last remaining step is removed, that a refused undo at the limit keeps the entry, and that clearing leaves the button disabled. These members are private, so such a test would probably have to drive the page through its buttons.

@@ -43,6 +43,14 @@
     private readonly VerticalStackLayout editor = new() { Spacing = 8 };
     private readonly Label stepCount = new() { TextColor = Colors.LightSlateGray, FontSize = 12 };
     private Draft? selected;
+    /// <summary>
+    /// Steps taken out by RemoveStep, latest last, each with the draft that stood directly before
+    /// it, or null when it was the first step. Entries are only restored latest first, so a
+    /// recorded predecessor is always back in steps by the time its entry is reached; trimming
+    /// this list or restoring out of order would break that.
+    /// </summary>
+    private readonly List<(Draft Step, Draft? Previous)> removed = [];
+    private readonly Button undoRemove;
     /// <summary>
     /// Bumped by Render and Clear; closures capture the value current when they were built and do
     /// nothing once it has moved on, because controls from an earlier render can still raise
@@ -100,6 +108,10 @@
             catch (ArgumentException exception) { error.Text = exception.Message; }
         }));
         commands.Add(Button("Edit selected step", () => { preview.IsVisible = false; editor.IsVisible = true; }));
+        // Kept here rather than among the selected step's actions, so it can still be reached
+        // after the only step has been removed.
+        undoRemove = Button("Undo remove", RestoreStep);
+        commands.Add(undoRemove);
         toolbar.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = commands });
         var save = new Button { Text = "Save sequence" };
         save.Clicked += async (_, _) =>
@@ -196,6 +208,7 @@
         // Falls back to the first step, or to null when the list is empty.
         if (selected is null || !steps.Contains(selected)) selected = steps.FirstOrDefault();
         stepCount.Text = $"{steps.Count} / 64 steps · saving never executes a sequence";
+        RefreshUndo();
         for (var i = 0; i < steps.Count; i++)
         {
             var draft = steps[i];
@@ -263,10 +276,7 @@
             steps.Insert(index + 1, selected);
             Render();
         }));
-        // After removal, the step now at the same index is selected, or the new last one. For
-        // example, removing index 2 of three steps selects Math.Min(2, 1) = 1; removing the only
-        // step leaves null.
-        actions.Add(Button("Remove step", () => { if (revision != renderRevision) return; steps.Remove(current); selected = steps.ElementAtOrDefault(Math.Min(index, steps.Count - 1)); Render(); }));
+        actions.Add(Button("Remove step", () => { if (revision == renderRevision) RemoveStep(current); }));
         editor.Add(actions);
     }
 
@@ -289,6 +299,50 @@
         if (index < 0 || target < 0 || target >= steps.Count) return;
         (steps[index], steps[target]) = (steps[target], steps[index]);
         Render();
+    }
+
+    /// <summary>
+    /// Takes the draft out of the sequence and keeps it for RestoreStep; a draft no longer listed
+    /// is ignored.
+    /// </summary>
+    private void RemoveStep(Draft draft)
+    {
+        var index = steps.IndexOf(draft);
+        if (index < 0) return;
+        removed.Add((draft, index > 0 ? steps[index - 1] : null));
+        steps.RemoveAt(index);
+        // The step now at the same index is selected, or the new last one. For example, removing
+        // index 2 of three steps selects Math.Min(2, 1) = 1; removing the only step leaves null.
+        selected = steps.ElementAtOrDefault(Math.Min(index, steps.Count - 1));
+        Render();
+    }
+
+    /// <summary>
+    /// Puts the latest removed draft back, raw strings included, and selects it. It goes right
+    /// after the step it used to follow, wherever that step has been moved since, or to the top
+    /// when it was the first step.
+    /// </summary>
+    private void RestoreStep()
+    {
+        if (removed.Count == 0) return;
+        // Checked before the entry is taken, so a refused undo does not lose the step.
+        if (steps.Count >= MacroSequence.MaximumSteps) { error.Text = "A sequence supports at most 64 steps."; return; }
+        var (draft, previous) = removed[^1];
+        removed.RemoveAt(removed.Count - 1);
+        steps.Insert(previous is null ? 0 : steps.IndexOf(previous) + 1, draft);
+        selected = draft;
+        Render();
+    }
+
+    /// <summary>
+    /// Names the kind of step that would come back, and disables the button when there is none.
+    /// </summary>
+    private void RefreshUndo()
+    {
+        undoRemove.IsEnabled = removed.Count > 0;
+        undoRemove.Text = removed.Count > 0
+            ? $"Undo remove · {KindLabel(removed[^1].Step.Kind)}"
+            : "Undo remove";
     }
 
     private Macro ReadCandidate()
@@ -326,6 +380,9 @@
         stepCount.Text = "";
         name.Text = "";
         steps.Clear();
+        // Removed steps hold command text too, so they are dropped along with the rest.
+        removed.Clear();
+        RefreshUndo();
         rows.Clear();
         preview.Text = "";
         error.Text = "";
